The surface scanner panel works out its subsurface coverage figure only when the panel is built, so the number goes stale while scanning moves from tile to tile. Keep the coverage row current as the active scan tile changes, so players can watch coverage grow.

Build adds a text row, fills it once from ScanTotalForDepthPercent(Enums.ESurfaceResDepth.SubSurface) times 100, and holds it only in the local scannedItem. Once Build returns, nothing in this class can reach that row again. OnActiveScanTileChanged does get the new tile, but it starts with the tile text and never touches coverage, so the percentage stays at its build-time value.

I keep the row in a field, _coverageItem, and move the text into a small UpdateCoverage method that both Build and the tile handler call, so the label key and the scaling live in one place. Rebuilding the panel on every tile would also work, but it would recreate every row to change one number. Updating on each progress tick is the other option; progress probably moves far more often than coverage does, and the total may be costly to compute, so the tile change is the better moment. This relies on the controller counting a finished tile before it announces the next one, which still has to be checked; otherwise the figure would trail by one tile.

The call belongs ahead of the _scanTileInfo check, because the coverage row exists even when no tile row has been built. UpdateCoverage needs its own null check, since a tile event could arrive before the row has been created. Each Build assigns the field again, so it follows the newest row. I leave the below-1 branch in Build alone: reaching full coverage updates the number, while the choice of the other rows still waits for the next build.

Say the panel is built at a fraction of 0.42: the label receives about 42. If the fraction is 0.43 at the next tile change, the row still carries 42 today, whereas it will receive about 43. A test should pin that down, along with a null active tile, which must refresh coverage too, and a tile change with no scanning rows present.

@@ -11,6 +11,7 @@
   private CSurfaceScanner _scanner;
   private UISectionItemProgress _scanProgress;
   private UISectionItemText _scanTileInfo;
+  private UISectionItem _coverageItem;
 
   public UISectionSurfaceScanner() { }
 
@@ -38,9 +39,8 @@
     jobRoleItem.SetDescriptor(test);
 
 
-    UISectionItem scannedItem = _parentWin.AddItem(UISectionItemType.Text, this);
-    // Coverage is a fraction scaled to a percent. For example, 0.42 is passed as 42.
-    scannedItem.SetDescriptor(ExtString.Translate("uiseccommstation.coverage.label", GM.PlanetMap.ResourceScanController.ScanTotalForDepthPercent(Enums.ESurfaceResDepth.SubSurface) * 100f));
+    _coverageItem = _parentWin.AddItem(UISectionItemType.Text, this);
+    UpdateCoverage();
 
     // Below 1 means the subsurface is not fully scanned yet; at full coverage only the coverage
     // row is added.
@@ -106,8 +106,22 @@
     }
   }
 
+  private void UpdateCoverage()
+  {
+    // A tile event can arrive before the coverage row has been created.
+    if (_coverageItem != null)
+    {
+      // Coverage is a fraction scaled to a percent. For example, 0.42 is passed as 42.
+      float coverage = GM.PlanetMap.ResourceScanController.ScanTotalForDepthPercent(Enums.ESurfaceResDepth.SubSurface);
+      _coverageItem.SetDescriptor(ExtString.Translate("uiseccommstation.coverage.label", coverage * 100f));
+    }
+  }
+
   private void OnActiveScanTileChanged(PlanetMapTile activeTile)
   {
+    // The coverage row is shown even when the scanning details are not, so it is always updated.
+    UpdateCoverage();
+
     if (_scanTileInfo != null)
     {
       // A null tile shows the searching label instead of coordinates.
